The status line and the cancel button can say the wrong thing once a background job has been cancelled. If the user tries to start another job while the cancelled one is still stopping, the message tells them to wait or cancel it, although it is already cancelled and the button is disabled. And if the job stops immediately on cancelling, "keskeytetään…" is written over its final message and stays there. After a cancel, the user should be told only to wait, and the job's own closing message should remain on the status line.

Between the press of the cancel button and the call to End there is a stretch where the job is still busy but already told to stop. Two methods handle that stretch badly. ReportBusy only asks whether _cancel is null, so it cannot tell a running job from one that is stopping. Cancel knows the difference, but it does its work in an order that lets it speak after the job is over.

The ReportBusy side is simple. Say the title is "Tulostus" and the user has pressed cancel. The status line reads "Tulostus: keskeytetään…" and the button is disabled. The user now tries to start something else, and the present lines answer "Tulostus on vielä kesken. Odota tai peruuta se ensin.", flagged as an error. Half of that advice is impossible to follow. It also replaces the cancel message, and since Progress returns early once cancellation is requested, no progress report will correct it. To the user it looks as though the cancel never registered.

The Cancel side is about ordering. CancellationTokenSource.Cancel runs the callbacks registered on the token before it returns, on the calling thread. A job that reacts through such a callback can therefore get all the way to End inside that call, and its owner can write a closing status there too. Only then does the present method go on to disable the button and write "Tulostus: keskeytetään…". That text lands on top of the closing message, and with _cancel already null there is no job left to replace it. If a following job was started inside the same call, it is that job's button that gets disabled, and the text carries that job's title, because _title is read only at that point.

Whether any job today finishes inside the call is something I still have to check; most of them probably poll the token and stop later, in which case the order makes no difference. But the class hands out an ordinary source and cannot know how its token is used, so it should not depend on that. The same order has a second weakness: if a registered callback throws, Cancel throws as well, and the button is left enabled with no message. Pressing it again does nothing, because the early return then sees that cancellation is already requested.

The remedy for Cancel is to disable the button and write the message first, and to cancel the source as the very last statement. At that moment the fields still certainly describe the job being cancelled. For "Tulostus" stopping at once, the sequence becomes "Tulostus: keskeytetään…", then whatever the job writes as it ends, and nothing after that. For a job that stops later, the user gets the same text and the same disabled button as now.

I considered keeping the order and checking after the call whether _cancel is still the same source. That would protect the closing message, but it leaves the throwing callback unsolved and needs a local copy and a comparison just to repair an order that is wrong to begin with. Cancelling on another thread, or with CancelAfter, would move the callbacks off the user interface thread, which is a far bigger change for the jobs than this calls for.

For ReportBusy I want the stopping state to have a name, since three methods now ask about it. A private IsCancelling property, true when there is a source and its cancellation is requested, covers that. I prefer it to a separate bool field, which would have to be set and reset in step with the source and would miss a cancellation made directly on the source that the caller holds. ReportBusy then gives "Tulostus: keskeytetään vielä. Odota, kunnes työ on päättynyt." while stopping, still as an error and still returning true, so no second job slips in. A job that is not cancelled gets the old sentence word for word.

Progress and the guard in Cancel can use the same property without any change in outcome: both still return when there is no job or when cancellation is requested. CancelBackground_Click calls Cancel with no arguments and keeps compiling as it is. End needs no new logic, but its contract deserves a sentence, because it may be called while Cancel is still on the stack and that is easy to break later.

A test should register a callback on the token that calls End and writes a status, call Cancel, and check that the callback's text is the last one received. A second should call Cancel and then ReportBusy, expecting true and a message that no longer suggests cancelling. A third should have a callback that throws, and check that the button is disabled and the cancel message was written before the exception came out. The plain busy case is worth pinning too, so that its wording stays put. These need a real Button, so they probably have to run on an STA thread.

@@ -27,12 +27,25 @@
     public bool IsBusy => _cancel != null;
 
     /// <summary>
+    /// True from the moment the job is told to stop until <see cref="End"/>. The job is still busy
+    /// then, but there is nothing left for the user to cancel.
+    /// </summary>
+    private bool IsCancelling => _cancel is { IsCancellationRequested: true };
+
+    /// <summary>
     /// True when a job is already running. The user is told which one, so a second job is not
-    /// started silently in its place.
+    /// started silently in its place. A job that is being cancelled still counts as running, but
+    /// the user is then told only to wait for it.
     /// </summary>
     public bool ReportBusy()
     {
         if (_cancel == null) return false;
+        if (IsCancelling)
+        {
+            // The button is already used and disabled, so advice to cancel could not be followed.
+            _setStatus($"{_title}: keskeytetään vielä. Odota, kunnes työ on päättynyt.", true);
+            return true;
+        }
         _setStatus($"{_title} on vielä kesken. Odota tai peruuta se ensin.", true);
         return true;
     }
@@ -59,10 +72,14 @@
     public void Progress(int done)
     {
         // A progress report that arrives after cancelling must not overwrite the cancel message.
-        if (_cancel == null || _cancel.IsCancellationRequested) return;
+        if (_cancel == null || IsCancelling) return;
         _setStatus($"{_status}: {done} / {_total} valmiina…", false);
     }
 
+    /// <summary>
+    /// Marks the job as finished, whether it ran to the end or was cancelled. This may be called
+    /// while <see cref="Cancel"/> is still running, if the job stops at once.
+    /// </summary>
     public void End()
     {
         // The source is forgotten but not disposed: the caller's using disposes it.
@@ -71,12 +88,18 @@
         _cancelButton.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Tells the running job to stop. The button and the status line are updated before the source
+    /// is cancelled, because cancelling runs the callbacks registered on the token before it
+    /// returns: the job can reach <see cref="End"/> and show its own closing message in that time.
+    /// </summary>
     public void Cancel()
     {
-        if (_cancel == null || _cancel.IsCancellationRequested) return;
-        _cancel.Cancel();
+        if (_cancel == null || IsCancelling) return;
         // The job stops at its next check; until End the button stays but cannot be pressed twice.
         _cancelButton.IsEnabled = false;
         _setStatus($"{_title}: keskeytetään…", false);
+        // Keep this last: once it returns, the job may be over and the next one already begun.
+        _cancel.Cancel();
     }
 }
